The mobile sign-in page opens the same way whether or not the member has already signed in to the class. Someone who reopens the link gets the form again, filled with their details, and cannot tell that the earlier sign-in counted. When several member records are tied to one WeChat ID, the page always fills in the first, even if only another is registered for this class.

On opening, the page should fill in the member who is registered for the class, preferring one still to sign. If that member has already signed, it should show the signed block instead of the form. The response to a save request must stay the same.

The page knows enough on opening to say where the member stands, but it does not use it. In `FromInit` the member lookup goes by the WeChat ID in session, and what comes back is used for two things only: the value of `MemberName` and the value of `Mobile`. Nothing there asks whether that member has a registration for the class, or whether it is already signed.

The question itself is already answered elsewhere in the class. `Save` calls `PhoneSignSum` three times: once for registrations not yet signed, once for signed ones, and once for unsigned ones inside the training window. So the page can tell a signed member from an unsigned one, but only after the form has been submitted. The need is to ask the same thing on opening.

The second weakness sits in the same two lines. They read `memberInfo.Rows[0]`, so with several records the first one wins, whatever class is being opened. `ChangeMember` is given a WeChat ID and a filter on name and mobile, so one WeChat ID can probably end up on more than one member record. I still have to check whether it clears earlier links, but choosing by registration is right either way, because with one record the choice is trivial.

For the choice I settle on a clear order. A record with an unsigned registration for this class comes first, because that is the one the visitor still has something to do for. If there is none, the first record with a signed registration is taken, and the page reports it as signed. If no record is registered for the class at all, the first row is used, which is what happens today.

Take class 7 and a WeChat ID tied to one record, name Test and mobile 100, with one signed registration. Under the present lines the inputs receive Test and 100 and nothing else happens, so the form looks ready for use. Under the new lines the unsigned count is 0 and the signed count is 1, so the inputs receive the same values, `divSingnYes` gets display `block` and `divSingnNo` gets display `none`.

Now take two records, A with mobile 1 and B with mobile 2, where only B is registered for class 7 and has not signed. Today the inputs show A and 1, and the visitor has to overwrite both. With the new lookup A yields 0 for both counts, B yields 1 for the unsigned count, and the inputs show B and 2 with the form left alone.

To show the state I use the two controls the class already declares, `divSingnNo` and `divSingnYes`. By their names they are probably the block for a member who has yet to sign and the block for one who has, and that has to be checked against the markup. I set the display style and do not use `Visible`, since `Visible` set to false leaves the element out of the rendered page, and client script that shows or hides these blocks after a save would then find nothing.

I touch the styles only when the member is signed. For everyone else both blocks keep whatever the markup gives them, so a member who is unregistered or still unsigned sees the page laid out as before. The price is that a person who has signed no longer gets the form on that WeChat ID, so a colleague cannot borrow the phone to sign in by typing another name. I accept that, because showing the signed block in place of the form is exactly what is wanted.

The tempting shortcut is to copy two of the long filter strings from `Save` into `FromInit`. That would leave five hand-built versions of one condition, and the opening page and the save path could drift apart over what "signed" means. I would rather have one counting method that takes the class, the name, the mobile and a condition, with the conditions held as constants, and let both paths use it.

`Save` then becomes three short calls. The conditions are the same ones, with the unsigned test still in its brackets because it contains an `or`. The only textual difference is that the window condition now stands before the class ID and not at the end, and since everything is joined with `and` the count is unchanged. All three counts are still taken before `PhoneSign`, so a first sign-in inside the window still gives 1, 0 and 1, as the comment beside the result describes.

Name and mobile also need care with quotes. Today `Save` doubles them into two locals and uses those in the counts and in the `ChangeMember` filter, while `PhoneSign` receives the values as given. I move the doubling into the small method that builds the name and mobile condition, so callers hand over plain values and nothing gets doubled twice. The counts need the `b.` alias and `ChangeMember` does not, so that method takes the alias as an argument.

The cost is modest. Opening the page runs one or two extra counts per member record, and the loop stops at the first unsigned registration. A member with both an unsigned and a signed registration for the same class is treated as unsigned, so the form remains available for the outstanding one.

One limit remains. `ChangeMember` runs only when `changeCount` is above zero, so someone who was never linked to the WeChat ID and signs outside the window probably still has no record to look up on the next visit, and sees the form. Changing when a member is linked is a different decision, and I leave that rule as it is.

A test should pin down the opening state for a signed member, an unsigned member, and a member with no registration, checking both input values and both display styles. It should also cover two records where only the second is registered, and two where the first is signed and the second is not, which must pick the second. For `Save`, the three numbers should be compared for a name that contains a single quote, since the quoting moves. The comments on the `Bll` field and at the head of the class need to follow, because the locals they mention go away and the opening behaviour grows.

@@ -1,8 +1,10 @@
 /*
  * Serves a mobile sign-in page for a training class. On a first GET, the page reads the class ID
  * and makes sure a WeChat ID is in session, redirecting to an authorization page otherwise. It
- * then fills in the class details and prefills name and mobile from the member record tied to that
- * WeChat ID. When the request carries Action=save, Page_Load hands off to Send, which checks the
+ * then fills in the class details and prefills name and mobile from the member records tied to that
+ * WeChat ID, preferring one that is registered for the class. If that member has already signed in,
+ * the signed block is shown in place of the form.
+ * When the request carries Action=save, Page_Load hands off to Send, which checks the
  * posted name and mobile and writes the output of Save as the whole response. Save counts matching
  * registrations, records the sign-in, and links the member to the session WeChat ID when the class
  * is running.
@@ -23,7 +25,13 @@
 
     public class RegistSingn : Page
     {
+        /// <summary>
+        /// Hidden on opening when the member has already signed in; otherwise left as in the markup.
+        /// </summary>
         protected HtmlGenericControl divSingnNo;
+        /// <summary>
+        /// Shown on opening when the member has already signed in; otherwise left as in the markup.
+        /// </summary>
         protected HtmlGenericControl divSingnYes;
         protected HtmlInputText MemberName;
         protected HtmlInputText Mobile;
@@ -39,6 +47,12 @@
         protected HtmlGenericControl txttitle;
         protected HtmlGenericControl txtTrainingBeginDate;
         protected HtmlGenericControl txtTrainingClassName;
+
+        // Conditions for CountRegister: a is the registration, d the training class.
+        private const string UnsignedFilter = " and (a.IsSign<>'1' or a.IsSign IS NULL)";
+        private const string SignedFilter = " and a.IsSign='1'";
+        // The current server time falls between TrainingBeginDate and TrainingEndDate.
+        private const string RunningFilter = " and GETDATE()>=d.TrainingBeginDate and GETDATE()<=d.TrainingEndDate";
 
         private void FromInit(long ID)
         {
@@ -60,10 +74,63 @@
                 DataTable memberInfo = this.Bll.GetMemberInfo(" and WeChatID='" + PublicFuction.CNullToStr(System.Web.HttpContext.Current.Session["WXID"]).Replace("'", "''") + "'");
                 if ((memberInfo != null) && (memberInfo.Rows.Count > 0))
                 {
-                    this.MemberName.Value = PublicFuction.CNullToStr(memberInfo.Rows[0]["MemberName"]);
-                    this.Mobile.Value = PublicFuction.CNullToStr(memberInfo.Rows[0]["Mobile"]);
-                }
-            }
+                    bool signed;
+                    DataRow member = this.PickMember(memberInfo, ID, out signed);
+                    this.MemberName.Value = PublicFuction.CNullToStr(member["MemberName"]);
+                    this.Mobile.Value = PublicFuction.CNullToStr(member["Mobile"]);
+                    if (signed)
+                    {
+                        // Style instead of Visible, so both blocks stay in the rendered page for
+                        // client script.
+                        this.divSingnNo.Style["display"] = "none";
+                        this.divSingnYes.Style["display"] = "block";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the member record to show for the class: the first with an unsigned
+        /// registration, else the first with a signed one, else the first row. signed is true only
+        /// in the second case. members must hold at least one row.
+        /// </summary>
+        private DataRow PickMember(DataTable members, long classId, out bool signed)
+        {
+            DataRow signedMember = null;
+            foreach (DataRow row in members.Rows)
+            {
+                string name = PublicFuction.CNullToStr(row["MemberName"]);
+                string mobile = PublicFuction.CNullToStr(row["Mobile"]);
+                if (this.CountRegister(classId, name, mobile, UnsignedFilter) > 0)
+                {
+                    signed = false;
+                    return row;
+                }
+                if ((signedMember == null) && (this.CountRegister(classId, name, mobile, SignedFilter) > 0))
+                {
+                    signedMember = row;
+                }
+            }
+            signed = signedMember != null;
+            return signed ? signedMember : members.Rows[0];
+        }
+
+        /// <summary>
+        /// Counts the registrations of this name and mobile for the class that also meet the given
+        /// condition. Name and mobile are passed as they are, without doubled quotes.
+        /// </summary>
+        private int CountRegister(long classId, string name, string mobile, string condition)
+        {
+            return this.Bll.PhoneSignSum(condition + " and d.ID=" + classId + this.MemberFilter("b.", name, mobile));
+        }
+
+        /// <summary>
+        /// Builds the name and mobile condition; single quotes are doubled here. alias is the table
+        /// prefix including its dot, or empty.
+        /// </summary>
+        private string MemberFilter(string alias, string name, string mobile)
+        {
+            return " and " + alias + "MemberName='" + name.Replace("'", "''") + "' and " + alias + "Mobile='" + mobile.Replace("'", "''") + "'";
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -128,28 +195,20 @@
 
         public string Save(string str1, string str2)
         {
-            string sqlName = str1.Replace("'", "''");
-            string sqlMobile = str2.Replace("'", "''");
-            Meeting_MemberRegister bll = this.Bll;
-            // Counts this member's registrations for the class that are not yet signed (IsSign not
-            // '1' or NULL). It is taken before PhoneSign, so it reflects the state ahead of this
-            // sign-in.
-            int count = bll.PhoneSignSum(" and (a.IsSign<>'1' or a.IsSign IS NULL) and d.ID=" + this.ResourceId + " and b.MemberName='" + sqlName + "' and b.Mobile='" + sqlMobile + "'");
-            Meeting_MemberRegister signedBll = this.Bll;
-            int sumY = signedBll.PhoneSignSum(" and a.IsSign='1' and d.ID=" + this.ResourceId + " and b.MemberName='" + sqlName + "' and b.Mobile='" + sqlMobile + "'");
-            Meeting_MemberRegister periodBll = this.Bll;
-            // Same filter as count, but it also requires the current server time to fall between
-            // TrainingBeginDate and TrainingEndDate.
-            int changeCount = periodBll.PhoneSignSum(" and (a.IsSign<>'1' or a.IsSign IS NULL) and d.ID=" + this.ResourceId + " and b.MemberName='" + sqlName + "' and b.Mobile='" + sqlMobile + "' and GETDATE()>=d.TrainingBeginDate and GETDATE()<=d.TrainingEndDate");
-
-            // Receives the raw name and mobile, not the quote-doubled copies.
+            // All three counts are taken before PhoneSign, so they reflect the state ahead of this
+            // sign-in: not yet signed, already signed, and not yet signed while the class runs.
+            int count = this.CountRegister(this.ResourceId, str1, str2, UnsignedFilter);
+            int sumY = this.CountRegister(this.ResourceId, str1, str2, SignedFilter);
+            int changeCount = this.CountRegister(this.ResourceId, str1, str2, UnsignedFilter + RunningFilter);
+
+            // Receives the raw name and mobile; quotes are doubled only inside MemberFilter.
             ReturnCode code = this.Bll.PhoneSign(str1, str2, this.ResourceId);
 
             if (changeCount > 0)
             {
                 // An unsigned registration inside the training window causes the member with this
                 // name and mobile to be passed to ChangeMember with the session WeChat ID.
-                this.Bll.ChangeMember(PublicFuction.CNullToStr(System.Web.HttpContext.Current.Session["WXID"]), " and MemberName='" + sqlName + "' and Mobile='" + sqlMobile + "'");
+                this.Bll.ChangeMember(PublicFuction.CNullToStr(System.Web.HttpContext.Current.Session["WXID"]), this.MemberFilter("", str1, str2));
             }
             // Joins the three counts and the JSON result with §, then escapes the whole string.
             // For example, one unsigned, none signed and one in window gives 1§0§1§ followed by
@@ -158,8 +217,7 @@
         }
 
         /// <summary>
-        /// One instance per page object; bll, signedBll and periodBll in Save all refer to this
-        /// same instance.
+        /// One instance per page object, shared by the opening lookup and by Save.
         /// </summary>
         private RegisterManagerLib.Meeting_MemberRegister Bll = new RegisterManagerLib.Meeting_MemberRegister();
     }
